`SettingsGroupsNotification` states its rule for absent lists several times and then contradicts it. Construction turns every missing list into an empty one, yet `Groups` still carries a branch that hands back `Users` when its own list is null, which no freshly built notification can reach. Readers have to work out that this branch is dead, and a comment elsewhere exists only to explain it away. Please state the rule once and have `Groups` return only what it was assigned, even if a derived class assigns null. Notifications as built today must keep their contents.

The constructor body assigns `Groups`, `Priorities` and `Users`, each through the same `NullAsEmpty().ToList()` chain, and only then calls `JsonifyMe`. The constructor of `SettingsGroupUsers` repeats the chain for `AddedUsers` and `RemovedUsers`. That makes five copies of one rule: an absent list becomes an empty list. The comments beside both groups of assignments say the same thing in words, so the intent is not in doubt, only scattered.

The `Groups` getter works against that rule. It checks whether the `groups` field is null while `Users` is not, and in that case returns `Users`. Since the constructor has already put a real list in the field, the condition is false for every notification that has just been built. The getter's own comment admits as much, and `UsersUpdated` needs a further comment to assure the reader that the fallback does not apply there. A private field, a branch and two explanations all support something that ordinary construction never triggers.

I want to settle this in favour of the constructor. `Groups` becomes an auto-property with the same public getter and the same protected setter, and the backing field goes away together with its summary, which promises that `Users` may be returned in its place. The chain moves into one private generic helper, `ToNonNullList`, placed directly after the constructor. The nested `SettingsGroupUsers` can call it by its simple name, because a nested class has access to the private static members of the class around it.

The other way to resolve the contradiction is to make the fallback live, by leaving the field null when no groups are given. I reject that because it would alter results. Code that handles these notifications loops over `Groups` in some places and over `Users` in others, and one view model does both. If a users-only notification suddenly reported its users as groups, those loops would receive entries they do not get today, and the serialized data would probably change as well. Dropping the branch keeps the behaviour that callers already see.

Take `UsersUpdated` called with one `SettingsGroupUsers` for group 7. Today the `groups` argument is absent, the chain yields an empty list, the field is not null, and the getter returns that empty list while `Users` holds the one entry. With the new lines the helper yields the same empty list, the auto-property returns it, and `Users` again holds the one entry. Likewise, a `SettingsGroupUsers` built with null for `addedUsers` and the ids 3 and 4 for `removedUsers` ends up with an empty `AddedUsers` and a two-item `RemovedUsers` both before and after.

One case does differ. The setter is protected, so a derived class could assign null to `Groups` after construction. At present a read would then give `Users`; afterwards it gives null, exactly what was assigned. I know of no such class, though it is worth a quick search for subclasses before merging. I keep the setter protected rather than narrowing it, so any derived class that assigns a real list still compiles and reads that list back.

The helper returns `List<T>` and always ends in `ToList`, so each property still receives its own copy and not the array a caller passed in. The order inside the constructor stays as it is: all three lists are set before `JsonifyMe` runs, which matters because the JSON is written from them. The comment in `UsersUpdated` has to change too, since it refers to a fallback that no longer exists; it now simply says which list is filled and which stay empty.

A test should pin down that `UsersUpdated` with one entry leaves `Groups` and `Priorities` empty but not null, and that this still holds after the notification's data goes through `Parse`. A second should construct `SettingsGroupUsers` with null for both user lists and expect two empty ones. A third could change the array passed to `Added` afterwards and check that `Groups` is unaffected, which guards the copying now that it lives in a single place.

@@ -98,15 +98,10 @@
             {
                 // Null user lists become empty lists, so AddedUsers and RemovedUsers are never
                 // null after construction.
-                AddedUsers = addedUsers.NullAsEmpty().ToList();
-                RemovedUsers = removedUsers.NullAsEmpty().ToList();
+                AddedUsers = ToNonNullList(addedUsers);
+                RemovedUsers = ToNonNullList(removedUsers);
             }
         }
-
-        /// <summary>
-        /// Holds the groups given directly; the Groups getter may return Users in its place.
-        /// </summary>
-        private IEnumerable<SettingsGroup> groups;
 
         /// <summary>
         /// Topic notified when a Settings Group has been added.
@@ -142,11 +137,21 @@
         {
             // All three lists are normalized before JsonifyMe, so none of them is null when
             // serialized or after parsing.
-            Groups = groups.NullAsEmpty().ToList();
-            Priorities = priorities.NullAsEmpty().ToList();
-            Users = users.NullAsEmpty().ToList();
+            Groups = ToNonNullList(groups);
+            Priorities = ToNonNullList(priorities);
+            Users = ToNonNullList(users);
             // JSON is written only after all three lists are set.
             JsonifyMe();
+        }
+
+        /// <summary>
+        /// Copies the items given to a constructor; null becomes an empty list.
+        /// </summary>
+        /// <param name="items">Items to copy, may be null.</param>
+        /// <returns>A new list, never null.</returns>
+        private static List<T> ToNonNullList<T>(IEnumerable<T> items)
+        {
+            return items.NullAsEmpty().ToList();
         }
 
         /// <summary>
@@ -162,27 +167,7 @@
         /// <summary>
         /// Groups
         /// </summary>
-        public IEnumerable<SettingsGroup> Groups
-        {
-            get
-            {
-                // The constructor has already made groups non-null, so this fallback to Users
-                // applies only when groups is set to null afterward.
-                if (this.groups == null && this.Users != null)
-                {
-                    // SettingsGroupUsers derives from SettingsGroup, so the Users list can be
-                    // returned as Groups without conversion.
-                    return this.Users;
-                }
-
-                return this.groups;
-            }
-
-            protected set
-            {
-                this.groups = value;
-            }
-        }
+        public IEnumerable<SettingsGroup> Groups { get; protected set; }
 
         /// <summary>
         /// Priority Overides
@@ -248,8 +233,7 @@
         /// <returns><seealso cref="SettingsGroupsNotification"/> notification instance.</returns>
         public static SettingsGroupsNotification UsersUpdated(params SettingsGroupUsers[] users)
         {
-            // Users are passed only as Users; Groups stays an empty list, and the fallback in the
-            // Groups getter does not apply because that list is not null.
+            // Named argument: only Users is filled, and Groups and Priorities stay empty.
             return new SettingsGroupsNotification(UsersUpdatedTopic, users: users);
         }
     }
